When an agency update, agency creation, single-agency lookup or prefix check fails, the client throws an HttpRequestException that carries only the status code and reason phrase. Whatever the server put in the body is thrown away: validation messages, the reason a create was rejected, or a plain-text explanation. The management screens can only show "400 (Bad Request)" and leave users guessing what to fix.

These calls should keep throwing HttpRequestException with the same status code, but the message should also include the server's explanation when the body has one. Successful calls must behave exactly as they do today.

Today `UpdateAgencyAsync` and `CreateAgencyAsync` call `response.EnsureSuccessStatusCode()` right after sending. On a non-success status that throws an HttpRequestException built from the status line alone, and the response body is never read. `GetAgencyByIdAsync` and `CheckPrefixExistsAsync` go through `GetFromJsonAsync`, which does the same status check internally, so a 404 or 400 on those paths also loses the body. These four methods either target one agency or submit data, and those are the calls where the server most probably explains a refusal: validation errors on a request model, a missing agency id, a prefix it will not accept. The caller can see the status code but not the reason.

I want one private helper, `EnsureSuccessWithDetailAsync`, to replace the bare status check in all four methods. On success it returns at once and the body is left alone for the normal JSON read. On failure it reads the body as a string, pulls a short human-readable detail out of it, and throws `new HttpRequestException(message, null, response.StatusCode)`. Keeping the exception type matters. The tests call `UpdateAgencyAsync` with an `UpdateAgencyRequest`, and that is probably to check that a failure surfaces as an HttpRequestException, so any UI code that catches that type keeps working. Passing the status code through the three-argument constructor keeps `StatusCode` set, so code that branches on 404 versus 409 is unaffected. The message starts with "Response status code does not indicate success:" followed by the numeric code and reason phrase, and the server detail comes after it only when there is one.

For the two GET methods I switch from `GetFromJsonAsync` to `GetAsync` under `using var response`, call the helper, then `ReadFromJsonAsync`. I considered wrapping `GetFromJsonAsync` in a try/catch, but the body is already gone by the time that exception is thrown, so I have to hold the response myself. `ReadFromJsonAsync` uses the same web serializer defaults, so a JSON `null` body still yields null from `GetAgencyByIdAsync`, and a bare `true`/`false` still gives the bool from `CheckPrefixExistsAsync`. The escaping of the prefix is unchanged. A null prefix still throws from `Uri.EscapeDataString` before any request goes out, so the comment above it stays true.

Extracting the detail is the part with real choices. ASP.NET Core error responses are usually problem details: an object with `title`, optionally `detail`, and for model validation an `errors` object that maps field names to arrays of strings. I prefer `detail` over `title` because `detail` is the more specific of the two. I then append each validation error as "Field: message". Some endpoints probably return `BadRequest("some text")`, which arrives as a JSON string literal, so I return the string value of a string root directly. A body that is not JSON at all, such as plain text or an HTML error page, makes `JsonDocument.Parse` throw a `JsonException`. In that case I fall back to the trimmed raw text, cut at a new `MaxErrorDetailLength` of 200 characters with "..." appended, so a full HTML page does not end up in a toast. An empty or whitespace body, a JSON array, or an object with none of the known properties gives no detail, and the message is just the status part.

A validation failure shows the difference. Say the update PUT returns 400 with {"title":"One or more validation errors occurred.","errors":{"AgencyName":["The AgencyName field is required."]}}. Today the exception message mentions only 400 and Bad Request. With the helper it reads "Response status code does not indicate success: 400 (Bad Request). One or more validation errors occurred. AgencyName: The AgencyName field is required." with `StatusCode` equal to BadRequest. A create that returns 409 with the plain-text body "Prefix already in use" today gives a status-only message. Now the message ends in "Prefix already in use" and `StatusCode` is Conflict.

The success paths stay as they are. `CreateAgencyAsync` still reads a bare JSON integer from the body, so I keep its comment. `UpdateAgencyAsync` still returns nothing. The helper only reads the body when the status is not a success, so successful calls do no extra work.

I am deliberately leaving `GetActiveAgenciesAsync`, `GetAllAgenciesManagementAsync` and `GetAgencyUserTreeAsync` alone. They are parameterless or filter-only list reads where the server has nothing useful to say beyond the status. Also, the comment in `GetActiveAgenciesAsync` documents its `GetFromJsonAsync` behaviour, and I would rather not disturb it. If they turn out to need it, the same helper can be applied later.

The new code needs `System.Text.Json` for `JsonDocument`, `JsonValueKind` and `JsonException`, so I add that import. `HttpClient`, `Uri` and `CancellationToken` are already used without explicit imports, so implicit usings are probably on, and `HttpRequestException` and `HttpResponseMessage` resolve the same way.

Tests should pin down several things. A problem-details 400 yields a message containing both the title and each "field: message" pair. A `detail` property takes precedence over `title`. A plain-text 409 body appears in the message, and an overlong one is cut to 200 characters plus "...". An empty error body leaves only the status text. `StatusCode` is set in every case. A 404 from `GetAgencyByIdAsync` still throws HttpRequestException. Finally, a successful get, check, create and update return exactly what they return now.

@@ -3,6 +3,7 @@
 using RealEstate.Shared.APIServices.Interfaces;
 using System.Collections.Generic;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace RealEstate.Shared.APIServices;
@@ -19,6 +20,7 @@
     private const string GetAgencyUserTreeUrl = "api/agency/agency-user-tree";
     private const string CheckPrefixUrl = "api/agency/check-prefix";
     private const string CreateAgencyUrl = "api/agency";
+    private const int MaxErrorDetailLength = 200;
 
     public AgencyServiceApi(HttpClient http)
     {
@@ -35,7 +37,9 @@
 
     public async Task<AgencyViewResponse?> GetAgencyByIdAsync(int agencyId)
     {
-        return await _http.GetFromJsonAsync<AgencyViewResponse>($"api/agency/{agencyId}");
+        using var response = await _http.GetAsync($"api/agency/{agencyId}");
+        await EnsureSuccessWithDetailAsync(response);
+        return await response.Content.ReadFromJsonAsync<AgencyViewResponse>();
     }
 
     public async Task<List<AgencyListResponse>> GetAllAgenciesManagementAsync()
@@ -46,7 +50,7 @@
     public async Task UpdateAgencyAsync(int agencyId, UpdateAgencyRequest request)
     {
         var response = await _http.PutAsJsonAsync($"api/agency/{agencyId}", request);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessWithDetailAsync(response);
     }
 
     public async Task<AgencyUserTreeResponse> GetAgencyUserTreeAsync(AgencyUserTreeRequest? request, CancellationToken cancellationToken = default)
@@ -67,14 +71,72 @@
     {
         // The prefix is escaped as a path segment, so "A/B" is sent as A%2FB. A null prefix
         // throws.
-        return await _http.GetFromJsonAsync<bool>($"{CheckPrefixUrl}/{Uri.EscapeDataString(prefix)}");
+        using var response = await _http.GetAsync($"{CheckPrefixUrl}/{Uri.EscapeDataString(prefix)}");
+        await EnsureSuccessWithDetailAsync(response);
+        return await response.Content.ReadFromJsonAsync<bool>();
     }
 
     public async Task<int> CreateAgencyAsync(CreateAgencyRequest request)
     {
         var response = await _http.PostAsJsonAsync(CreateAgencyUrl, request);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessWithDetailAsync(response);
         // The success body must be a bare JSON integer.
         return await response.Content.ReadFromJsonAsync<int>();
     }
+
+    private static async Task EnsureSuccessWithDetailAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        // Keep the status line and append whatever explanation the server sent in the body.
+        var body = await response.Content.ReadAsStringAsync();
+        var detail = ExtractErrorDetail(body);
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (!string.IsNullOrEmpty(detail))
+            message += " " + detail;
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static string? ExtractErrorDetail(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+                return root.GetString();
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            // Problem details: prefer "detail" over "title", then list validation errors per field.
+            var parts = new List<string>();
+            if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String)
+                parts.Add(detail.GetString()!);
+            else if (root.TryGetProperty("title", out var title) && title.ValueKind == JsonValueKind.String)
+                parts.Add(title.GetString()!);
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array)
+                        continue;
+                    foreach (var error in field.Value.EnumerateArray())
+                    {
+                        if (error.ValueKind == JsonValueKind.String)
+                            parts.Add($"{field.Name}: {error.GetString()}");
+                    }
+                }
+            }
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+        catch (JsonException)
+        {
+            // Not JSON: use the raw text, shortened so an HTML error page does not flood the message.
+            var text = body.Trim();
+            return text.Length > MaxErrorDetailLength ? text[..MaxErrorDetailLength] + "..." : text;
+        }
+    }
 }
